The drop tests only ever drag a mail called "Bestellung", so they cannot show that a filed document gets its name from the mail that was dropped. The main case merely checks that such an entry is present in folder 22, which would also hold if one had been there before. Only one existing category is ever picked. We want mails of different names filed into both offered categories, several mails dropped in a row, and proof that a drop adds exactly the dropped mail and that dragging alone files nothing. Existing checks must stay at least as strict.

The mail fixture has one fixed identity. Whatever a test passes to MailDrag, the offered file is called Bestellung.eml or Bestellung.msg, and a built .eml carries the subject Bestellung. Sender, private formats and raw bytes can be varied, but the one thing the filing assertions look at, the name of the stored document, cannot. A drop that always stored its document as "Bestellung" would satisfy every filing assertion I am about to touch.

The second weakness is the closing assertion of the main drop test. It asks whether folder 22 contains "Bestellung" after the drop, without having looked at the folder beforehand. If the folder already held an entry of that name, the assertion would pass even if the drop stored nothing. It also says nothing about surplus: if the drop stored the mail twice, or stored a stray second document beside it, Contains would still be content.

A small example makes that concrete. Suppose folder 22 starts with a single child called "Bestellung" and the drop does nothing. Today's check sees "Bestellung" in the list and passes. If I take the list before the drop and demand that the list afterwards equals it plus one "Bestellung", the expected side has two entries and the actual side has one, so the test fails as it should. If the folder starts empty and the drop stores two copies, the old check passes again and the new one fails with one expected entry against two.

The natural place for the missing variety is MailDrag itself, as one more optional argument at the end with "Bestellung" as its default. Calls that pass only a sender, a sender and the flag, or a sender, the flag and bytes all keep their meaning and produce the same file name and the same header text as now. With "Reklamation" as the name, the offered file becomes Reklamation.eml and the subject line reads Reklamation, where the present lines give Bestellung in both positions regardless.

I deliberately let one value drive both the file name and the subject. These lines do not settle which of the two the drop zone uses for the stored name, and a test that gave them different values would have to take a side. That would pin down a rule I have only guessed. Keeping them equal means the tests demand just what a user expects: the mail arrives under its own name. If someone later wants to fix the precedence, a separate argument can follow once the intended rule is known.

For a given .msg the name only affects what the file is called when it is offered; the bytes go through untouched, so whatever subject they hold inside remains. The summary has to say this, otherwise a reader could expect the name to rewrite the message. It should also say that the name has to be plain ASCII, because the built mail is encoded with Encoding.ASCII and an umlaut in the subject would turn into a question mark while the file name kept it.

The new cases that drop a mail all need the same sequence: drag in, register an answer for the category dialog, drop. Writing that out each time would bury the two values that matter, so I want one helper taking the mail name and the category. It enters record 10002, which the present tests use as well, and picks the category through SelectedItem, since these cases are about categories the dialog already offers. The main test keeps its own inline answer because it also records the offered list, and the test for a new category keeps its own because it types a name instead of picking one.

The before-and-after comparison also deserves a helper, since the main test and the case with several mails need the same thing. It joins the earlier names with the expected new ones, sorts both sides and compares them. Sorting matters because the order in which the server returns children is not what these tests are about, and the main test already sorts its category lists for the same reason. Comparing only lengths would be weaker, since a document with the wrong name would slip through.

For the categories I want three rows: "Reklamation" into "Rechnungen", "Preisanfrage" into "Korrespondenz", and "Reklamation" into "Korrespondenz". The first and third share the mail name and differ only in category, so they show that the choice in the dialog decides the folder and the mail does not. The main test ties "Rechnungen" to folder 22, so the first row must end there and the other two must not. I do not know a fixed number for the other folder, so the test reads the selected node after the drop and checks its ShortName against the category.

That last check assumes that an offered category is the name of its folder. The new-category test already expects the selected node to be called "Angebote" after that name is typed, so it is probably true for the existing ones too. Beyond the selection, each row checks that the selected folder's children include the mail, and that folder 22 contains the name only in the row where it should. A drop that moved the tree correctly but stored the mail elsewhere would therefore be caught.

Dropping two mails in turn covers something a single drop cannot: the second round begins with the tree already standing on the folder the first one chose. The expected result is the earlier content plus "Preisanfrage" and "Reklamation", and the tree still on 22. Each round registers its own answer right before its drop. Session.Answer probably serves one dialog per registration; since both rounds pick the same record and category, it would not matter which of the two registrations was consulted, but that one-dialog behaviour still has to be checked.

The drag-only case is short but worth having. OnDragEnter already moves the tree, so it clearly does real work with the mail, and nothing so far states that this work stops short of storing anything. Taking the children of 21 and 22 before the drag and comparing them afterwards states it. I assert the move to 21 in the same case, because otherwise a drag that was ignored altogether would pass too.

In the new-category test I switch both the drag and the drop to a mail called "Anfrage". The exact comparison of the new folder's children then proves the name as well as the count: today it expects the single entry "Bestellung", which a hard-wired name would satisfy, and afterwards the single entry "Anfrage", which it would not. I also check that "Anfrage" does not turn up in folder 22, so a new category cannot quietly file into an existing one as well.

Nothing is loosened along the way. The main test still checks the offered categories and the selection of 22, still with the default mail, and its Contains gives way to a comparison that implies it. What remains to confirm when this runs is that the archive behind the tests starts each case from the same content. The comparisons with earlier children tolerate leftovers, but the exact list under "Angebote" and the checks that a name is absent from 22 do not.

@@ -43,14 +43,16 @@
 
 		/// <summary>
 		/// What a mail client offers for one dragged mail (outlook: with its private formats), an .eml from
-		/// the sender or the given .msg.
-		/// </summary>
-		private static DragEventArgs MailDrag(string sender, bool outlook = true, byte[] msg = null)
+		/// the sender or the given .msg. The name, in plain ASCII, is both the file name and the subject of
+		/// the .eml; a given .msg is only offered under that name and keeps its own content.
+		/// </summary>
+		private static DragEventArgs MailDrag(string sender, bool outlook = true, byte[] msg = null,
+			string name = "Bestellung")
 		{
 			// Given bytes are offered as a .msg file; otherwise a minimal .eml is built, holding
-			// only a From header with the sender, a subject and a short body.
-			DataObject data = Session.MailData(msg == null ? "Bestellung.eml" : "Bestellung.msg",
-				msg ?? Encoding.ASCII.GetBytes("From: Einkauf <" + sender + ">\r\nSubject: Bestellung\r\n\r\n12 Ventile"), outlook);
+			// only a From header with the sender, the name as subject and a short body.
+			DataObject data = Session.MailData(name + (msg == null ? ".eml" : ".msg"),
+				msg ?? Encoding.ASCII.GetBytes("From: Einkauf <" + sender + ">\r\nSubject: " + name + "\r\n\r\n12 Ventile"), outlook);
 			// Copy is both the allowed and the current effect; key state and position are zero.
 			return new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
 		}
@@ -63,6 +65,31 @@
 				.Select(n => n.ShortName).ToArray();
 		}
 
+		/// <summary>
+		/// The folder holds its earlier children and the named mails, each once, and nothing else.
+		/// </summary>
+		private static void AssertAdded(string[] before, int id, params string[] names)
+		{
+			// The order in which the server returns the children does not matter here.
+			Assert.Equal(before.Concat(names).OrderBy(s => s), ChildNames(id).OrderBy(s => s));
+		}
+
+		/// <summary>
+		/// Drags a mail of the given name in and drops it, picking one of the offered categories of
+		/// record 10002 in the dialog.
+		/// </summary>
+		private void DropIntoCategory(string name, string category)
+		{
+			Session.Raise(m_drop, "OnDragEnter", MailDrag("einkauf@beispiel-ag.de", name: name));
+			Session.Answer(f => f is DataLookupCategoryDialog, f =>
+			{
+				Session.Field<TextBox>(f, "txtRecordId").Text = "10002";
+				Session.Field<ComboBox>(f, "cmbCategory").SelectedItem = category;
+				Session.Click(f, "OK");
+			});
+			Session.Raise(m_drop, "OnDragDrop", MailDrag("einkauf@beispiel-ag.de", name: name));
+		}
+
 		[Fact]
 		public void AMailLeadsToItsSendersFolderAndTheDropFilesItIntoTheChosenRecord()
 		{
@@ -71,6 +98,7 @@
 			// dragged in.
 			Assert.Equal(21, m_zone.SelectedObjectID);
 
+			string[] before = ChildNames(22);
 			string[] categories = null;
 			// Registered before the drop, this callback records the offered categories, enters
 			// record 10002 and picks an existing category.
@@ -86,13 +114,58 @@
 
 			Assert.Equal(new[] { "Rechnungen", "Korrespondenz" }.OrderBy(s => s), categories.OrderBy(s => s));
 			Assert.Equal(22, m_zone.SelectedObjectID);
-			Assert.Contains("Bestellung", ChildNames(22));
+			AssertAdded(before, 22, "Bestellung");
+		}
+
+		/// <summary>
+		/// The picked category decides the folder, the mail only its name there. Folder 22 is the one
+		/// of the category "Rechnungen".
+		/// </summary>
+		[Theory]
+		[InlineData("Reklamation", "Rechnungen", true)]
+		[InlineData("Preisanfrage", "Korrespondenz", false)]
+		[InlineData("Reklamation", "Korrespondenz", false)]
+		public void ADropFilesTheMailUnderItsOwnNameInThePickedCategory(string name, string category, bool inFolder22)
+		{
+			DropIntoCategory(name, category);
+
+			Assert.Equal(category, m_zone.ArchiveTree.SelectedNode.ShortName);
+			Assert.Equal(inFolder22, m_zone.SelectedObjectID == 22);
+			Assert.Contains(name, ChildNames(m_zone.SelectedObjectID));
+			Assert.Equal(inFolder22, ChildNames(22).Contains(name));
+		}
+
+		[Fact]
+		public void MailsDroppedInTurnAreFiledSideBySide()
+		{
+			string[] before = ChildNames(22);
+
+			// The second mail is dragged in while the tree still stands on the first one's folder.
+			DropIntoCategory("Preisanfrage", "Rechnungen");
+			DropIntoCategory("Reklamation", "Rechnungen");
+
+			Assert.Equal(22, m_zone.SelectedObjectID);
+			AssertAdded(before, 22, "Preisanfrage", "Reklamation");
+		}
+
+		[Fact]
+		public void DraggingAMailInFilesNothingUntilItIsDropped()
+		{
+			string[] sendersFolder = ChildNames(21);
+			string[] categoryFolder = ChildNames(22);
+
+			Session.Raise(m_drop, "OnDragEnter", MailDrag("einkauf@beispiel-ag.de", name: "Preisanfrage"));
+
+			// The tree has moved, so the mail was read, but neither folder has gained anything.
+			Assert.Equal(21, m_zone.SelectedObjectID);
+			AssertAdded(sendersFolder, 21);
+			AssertAdded(categoryFolder, 22);
 		}
 
 		[Fact]
 		public void ADropIntoANewCategoryFilesIntoTheFolderItCreates()
 		{
-			Session.Raise(m_drop, "OnDragEnter", MailDrag("einkauf@beispiel-ag.de"));
+			Session.Raise(m_drop, "OnDragEnter", MailDrag("einkauf@beispiel-ag.de", name: "Anfrage"));
 			Session.Answer(f => f is DataLookupCategoryDialog, f =>
 			{
 				Session.Field<TextBox>(f, "txtRecordId").Text = "10002";
@@ -101,10 +174,12 @@
 				Session.Field<ComboBox>(f, "cmbCategory").Text = "Angebote";
 				Session.Click(f, "OK");
 			});
-			Session.Raise(m_drop, "OnDragDrop", MailDrag("einkauf@beispiel-ag.de"));
+			Session.Raise(m_drop, "OnDragDrop", MailDrag("einkauf@beispiel-ag.de", name: "Anfrage"));
 
 			Assert.Equal("Angebote", m_zone.ArchiveTree.SelectedNode.ShortName);
-			Assert.Equal(new[] { "Bestellung" }, ChildNames(m_zone.SelectedObjectID));
+			Assert.Equal(new[] { "Anfrage" }, ChildNames(m_zone.SelectedObjectID));
+			// The folder of an existing category gets no copy.
+			Assert.DoesNotContain("Anfrage", ChildNames(22));
 		}
 
 		[Fact]
